Buttons and scroll boxes each test by hand whether a screen point falls inside their rect. Both tests flip the bottom-up screen y against the static screen height and use the same strict edge comparisons, but each is spelled out as four nested ifs. This makes the touch-release and drag-start logic hard to read. It also means any change to the hit rule has to be made twice, in two places that already differ only in the draw offset. Both should share one hit rule, and which touches and mouse presses count as hits must stay exactly as it is.

Two places inside the element class ask the same question: does a point reported by Unity's input system lie inside this element's rect? The button case in actualDraw walks the active touches. For each one it checks four things: touch x greater than rect.x plus gui_offx, touch x less than rect.x plus gui_offx plus rect.width, BravinexGUI.height minus touch y greater than rect.y plus gui_offy, and the same flipped y less than rect.y plus rect.height plus gui_offy. The scroll box case in customUpdate does the same for Input.mousePosition when the left button goes down. It uses rect.x, rect.x+rect.width, rect.y and rect.yMax, with no offsets. Each test is four levels of nested braces deep, and the real action sits at the very bottom.

Both places do the flip because input positions count y up from the bottom of the screen, while rect is in GUI coordinates that count down from the top. Converting with the static height field is a detail of the coordinate systems, so it belongs in one spot. The two copies should not each restate it. Today the copies also look different enough to hide that they are the same test: one writes rect.yMax and the other rect.y + rect.height, one has offsets and the other doesn't. A reader has to check by hand that they agree.

I want a single private method on GUIObject that takes the raw input x and y plus an x and y offset. It computes the GUI-space y once and returns whether the point is strictly inside rect shifted by those offsets. The touch loop calls it with gui_offx and gui_offy, which draw stores for exactly this purpose. The scroll drag start calls it with zeros, so its current behaviour of testing against the unshifted rect stays as it is. I take two floats rather than a Vector2 for the point so the mouse case needs no conversion from Input.mousePosition's Vector3.

Another option would be to build a shifted Rect and use Rect.Contains with a converted point. But Rect.Contains treats the minimum edges as inclusive. The current code is strict on all four sides, so a touch exactly on the left or top edge would start to count. That changes which touches press a button, so I keep explicit strict comparisons in the helper. I also considered putting the hit test on the outer BravinexGUI class as a static taking a Rect. But both callers hit-test their own rect, and the method needs nothing beyond rect and the static height. An instance method next to cx and cy fits better.

The control flow around the touch test has to stay exact. When the touch is inside, the loop sets clicked, records id_clicker as the loop index and continues. That skips the check below it, and the !clicked loop condition then ends the scan. When the touch is outside, and its index equals id_clicker, was_clicked is cleared so that sliding off the button cancels the release. With the helper, the nested ifs become one if whose body is the same three statements and the continue. The id_clicker check that follows is untouched, so a miss still falls through to it as before.

For the scroll box, the outer GetMouseButtonDown check and the hit test can merge into one condition joined with &&. Evaluation stops early, so the mouse position is only tested when the button has just gone down, as today. The body sets scrolling to true and records scrollStart as mouse y minus scrollPositionY.y, unchanged. The comment saying the hit test ignores the draw offsets still holds, and I move it above the condition where it applies.

A worked example: rect at x 100, y 200, width 50, height 40, with the static height 600 and zero offsets. A touch at (120, 370) flips to GUI y 230. Under the current nested ifs: 120 > 100, 120 < 150, 230 > 200, 230 < 240, so it hits. The helper computes the same four comparisons and also hits. A touch at (120, 360) flips to 240. The current code fails 240 < 240 and misses, and the helper fails the same strict test. Now set gui_offx to 10 and take a touch at (105, 370). The current test fails 105 > 110, and so does the helper, because it adds the offset to rect.x before comparing. For the mouse, the same (120, 370) starts a drag in both versions.

The float arithmetic also matches. The touch test's right edge is computed as rect.x + gui_offx + rect.width, left to right. I keep that order in the helper, so no rounding difference can move a boundary hit. For the mouse, rect.yMax is rect.y plus rect.height in Unity, which is what the helper uses with a zero offset. For array elements, draw moves rect per cell before calling actualDraw. The helper reads the rect field at call time, so each cell is still tested at its own position.

Nothing outside the element class changes. The helper is private, no public member changes its signature, and the field comment on clicked and was_clicked still describes the release rule correctly. The comment above the touch test talks about converting with height - y. I reword it to say the conversion and offsets now happen in the shared test, so it isn't left describing inline code that no longer exists.

A test should pin the boundaries. For a known rect and height, it should check hits just inside each edge, and misses exactly on each edge and just outside. It should do this once with zero offsets and once with non-zero offsets, then check that the touch release and drag start still react to the same points. The existing tests already set up xp and yp at 2, so a rect built through recalculate gives concrete pixel coordinates to test against.

@@ -163,6 +163,19 @@
 		public float cy()
 		{
 			return rect.yMin+rect.height/2;
+		}
+		
+		/// <summary>
+		/// True when an input position (y counting up from the bottom of the screen) lies strictly
+		/// inside rect shifted by ox and oy; points on an edge do not count.
+		/// </summary>
+		private bool containsScreenPoint(float screen_x, float screen_y, float ox, float oy)
+		{
+			float gui_y = BravinexGUI.height - screen_y;
+			return screen_x > rect.x + ox
+				&& screen_x < rect.x + ox + rect.width
+				&& gui_y > rect.y + oy
+				&& gui_y < rect.y + rect.height + oy;
 		}
 		
 		// Animacion de grow de boton
@@ -629,25 +642,16 @@
 					for(int i = 0, j = Input.touchCount; i < j && !clicked; i++)
 					{
 						Touch t = Input.GetTouch(i);
-	                   	// Touch y counts up from the bottom, so it is converted with height - y to
-	                   	// GUI's top-down coordinates; the draw offsets are added to the rect.
-	                   	if(t.position.x > rect.x + gui_offx)
+						// Touch y counts up from the bottom; the shared hit test converts it to
+						// GUI's top-down coordinates and adds the draw offsets to the rect.
+						if (containsScreenPoint(t.position.x, t.position.y, gui_offx, gui_offy))
 						{
-	                   		if(t.position.x < rect.x + gui_offx + rect.width)
-							{
-	                   			if(BravinexGUI.height - t.position.y > rect.y + gui_offy)
-								{
-	                   				if(BravinexGUI.height - t.position.y < rect.y + rect.height + gui_offy)
-									{
-										clicked = true;
-										id_clicker = i;
-										// Together with !clicked in the loop condition, this ends
-										// the scan at the first touch inside the rect.
-										continue;
-	                                }
-	                            }
-	                        }
-	                    }
+							clicked = true;
+							id_clicker = i;
+							// Together with !clicked in the loop condition, this ends
+							// the scan at the first touch inside the rect.
+							continue;
+						}
 						// A touch outside the rect whose index matches the touch that pressed
 						// clears was_clicked, so sliding off the button cancels the release click.
 						if (id_clicker == i)
@@ -774,25 +778,15 @@
 		public void customUpdate()
 		{
 			if (type == BravinexGUI.GUIObjectType.VerticalScrollBox && isScrollable) {
-				if (Input.GetMouseButtonDown(0))
-				{
-					if (Input.mousePosition.x > rect.x)
-					{
-						if (Input.mousePosition.x < rect.x+rect.width)
-						{
-							if (BravinexGUI.height - Input.mousePosition.y > rect.y)
-							{
-								if (BravinexGUI.height - Input.mousePosition.y < rect.yMax)
-								{
-									scrolling = true;
-									// Storing mouse y minus the scroll position makes the drag
-									// follow the mouse: moving up 10 px raises scrollPositionY.y
-									// by 10. The hit test uses rect without the draw offsets.
-									scrollStart = Input.mousePosition.y-scrollPositionY.y;
-								}
-							}
-						}
-					}
+				// The hit test uses rect without the draw offsets.
+				if (Input.GetMouseButtonDown(0) &&
+					containsScreenPoint(Input.mousePosition.x, Input.mousePosition.y, 0, 0))
+				{
+					scrolling = true;
+					// Storing mouse y minus the scroll position makes the drag
+					// follow the mouse: moving up 10 px raises scrollPositionY.y
+					// by 10.
+					scrollStart = Input.mousePosition.y-scrollPositionY.y;
 				}
 				
 				if (scrolling)
